The packet classes for friends and shop offers carry their times only as raw ticks. Every screen that shows a gift time or an offer countdown has to turn the number into a date itself, and for offers it also has to redo the rule for when the offer ends. Let a friend entry, with or without the display name, give its last gift times as dates. Let an offer say, for a given moment and active period, when it ends, whether it is running and how much time is left. Data sent between client and server must stay exactly as it is.

The friend classes hold two numbers each, i64LastGiftSendTimeTick and i64LastGiftOpenTimeTick, and the offer class holds i64ActivationTimeTick. All three are plain longs, and nothing on the classes says how to turn them into something a screen can show. The summary on the offer class does state a rule, namely that the offer runs from the activation tick for the table's active period, but that rule lives only in the comment.

The cost lands on the callers. The inbox slot builds a System.DateTime from the send tick by hand, and the shop panel builds one from the activation tick and adds the active period in hours. Each new screen that wants a countdown has to repeat this and also decide for itself whether the last instant still counts. Two screens that decide differently would disagree about the same offer.

The main constraint is the wire. The comment above these classes says that CPacket writes public fields in declaration order, so a new field, even a convenient one holding the end time, would shift the layout for both sides. What I add therefore has to be behaviour only. I choose methods over properties: the comment speaks of fields, and a property would probably be skipped too, but a method leaves no doubt, including for any tool that might serialise properties as well. It is still worth checking that the packet writer looks at nothing beyond public fields.

For the same reason I accept some repetition between the two friend classes. Deriving CFriendInfoWithNickName from CFriendInfo would share the two date methods, but it would move the fields into a base class, where the display name no longer sits between the user ID and the gift ticks. That changes the order on the wire, or at best makes it depend on how inherited fields are enumerated. Two one-line methods in each class are a much smaller price.

On the friend side I stop at giving the dates. It is tempting to add a check for whether a gift may be sent again, but these lines hold no waiting period and no rule for one, so I would be inventing game behaviour. A friend who has never been sent a gift probably carries a tick of 0, and that turns into DateTime.MinValue, the same value a caller gets today from constructing the date by hand. I leave the reading of that value to the caller.

For offers, the length of the period is not in the class; it comes from the table. GetExpireTime therefore takes it as an argument in hours. The parameter is a double because that is what DateTime.AddHours takes, so a whole number or a float from the table converts without a cast. The calculation is the same one the shop panel does now, so that panel could move over later without its end time changing, and it also keeps working untouched.

IsActive settles the edges in one place. The start is included, because the summary says the offer runs from the activation tick, and the end is excluded, so that an offer with no time left is not still on sale. GetRemainingTime is built on IsActive and returns zero whenever the offer is not running. That gives callers a simple relation to rely on: the time left is above zero exactly when the offer is active. It also means that a countdown never goes negative.

Take an offer activated at 10:00:00 on 1 May with a period of 24 hours. Today the class yields only the tick count, and the caller must work out the rest. With the new methods, the end is 10:00:00 on 2 May. Asked at 09:59:59 on 2 May, the offer is active with one second left; asked at 10:00:00 it is inactive with zero left. Asked at 09:00:00 on 1 May, before the start, it is also inactive with zero left, rather than reporting 25 hours.

The weak point is the clock. A DateTime built from bare ticks has an unspecified kind, and comparing or subtracting dates ignores the kind, so a local time passed against universal ticks gives a wrong answer without any error. I do not want these classes to call DateTime.Now or UtcNow and guess. Instead the moment is an argument, and the shared comment says that it must come from the same clock as the ticks. Whether that is server time still has to be checked where the callers obtain it.

Values outside the DateTime range, such as a negative tick, make the constructor throw an ArgumentOutOfRangeException, just as they do for a caller who builds the date by hand. I let that stand, because hiding a corrupt tick behind a default date would be worse. The comment on the classes also gains a sentence saying that methods do not affect the layout, so the next reader does not take the warning about fields to cover them.

A test should pin the edges of the offer: one tick before activation, the activation tick itself, one tick before the end and the end itself, checking at each that activity and time left agree. A period of 0 hours should never be active. For both friend classes, distinct send and open ticks should come back through the right methods, since swapping the two is the easiest mistake here. Writing one of these objects to a packet should give the same bytes as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiniGolfKing.Protocol
 {
     /// <summary>
@@ -34,7 +36,10 @@
 
     // The classes below travel inside packets: CPacket writes their public fields in declaration
     // order, so reordering or inserting a field changes the wire layout for both sides. Strings
-    // start empty because a null field cannot be written.
+    // start empty because a null field cannot be written. Methods do not affect the layout.
+    //
+    // The Tick fields hold DateTime ticks. The dates read from them have no DateTimeKind, so
+    // compare them only with times taken from the same clock.
 
     /// <summary>
     /// A map the client has already downloaded, listed in Pack_JoinStage so the server picks one of
@@ -54,6 +59,22 @@
         public string strFacebookUserID = string.Empty;
         public long i64LastGiftSendTimeTick;
         public long i64LastGiftOpenTimeTick;
+
+        /// <summary>
+        /// When a gift was last sent to this friend.
+        /// </summary>
+        public DateTime GetLastGiftSendTime()
+        {
+            return new DateTime(i64LastGiftSendTimeTick);
+        }
+
+        /// <summary>
+        /// When a gift from this friend was last opened.
+        /// </summary>
+        public DateTime GetLastGiftOpenTime()
+        {
+            return new DateTime(i64LastGiftOpenTimeTick);
+        }
     }
 
     /// <summary>
@@ -66,6 +87,22 @@
         public string strFacebookFullName = string.Empty;
         public long i64LastGiftSendTimeTick;
         public long i64LastGiftOpenTimeTick;
+
+        /// <summary>
+        /// When a gift was last sent to this friend.
+        /// </summary>
+        public DateTime GetLastGiftSendTime()
+        {
+            return new DateTime(i64LastGiftSendTimeTick);
+        }
+
+        /// <summary>
+        /// When a gift from this friend was last opened.
+        /// </summary>
+        public DateTime GetLastGiftOpenTime()
+        {
+            return new DateTime(i64LastGiftOpenTimeTick);
+        }
     }
 
     /// <summary>
@@ -79,13 +116,41 @@
 
     /// <summary>
     /// An offer of a shop section; i32ID is the stage the offer belongs to, and the offer runs from
-    /// i64ActivationTimeTick for the table's active period.
+    /// i64ActivationTimeTick for the table's active period. The period is not part of the packet,
+    /// so the methods take it in hours.
     /// </summary>
     public class CShopOfferInfo
     {
         public EShopSectionType eSectionType;
         public int i32ID;
         public long i64ActivationTimeTick;
+
+        /// <summary>
+        /// The first moment at which the offer no longer runs.
+        /// </summary>
+        public DateTime GetExpireTime(double activePeriodHour)
+        {
+            return new DateTime(i64ActivationTimeTick).AddHours(activePeriodHour);
+        }
+
+        /// <summary>
+        /// Whether the offer runs at this moment; the start is included, the end is not.
+        /// </summary>
+        public bool IsActive(DateTime now, double activePeriodHour)
+        {
+            return now.Ticks >= i64ActivationTimeTick && now < GetExpireTime(activePeriodHour);
+        }
+
+        /// <summary>
+        /// Time left until the offer ends, or zero when it does not run at this moment.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now, double activePeriodHour)
+        {
+            if (!IsActive(now, activePeriodHour))
+                return TimeSpan.Zero;
+
+            return GetExpireTime(activePeriodHour) - now;
+        }
     }
 
     /// <summary>
